On the high-score screen, initials are saved the instant the last letter is typed, so a slip on that letter can never be corrected. In co-op it is worse: once player one has typed three letters, those letters are locked for good. Players should see their finished initials and press Enter before anything goes into the table, and the screen should say so. Until then Backspace should undo any letter, including player one's after input has passed to player two. The saved name format must stay as it is.

The trouble sits in KeyDown. A letter is appended to initials, and in the same call the length is tested. When a single-player string reaches 3 characters, or a co-op string reaches 7, the name of the selected entry is overwritten and inputState goes to None. The keystroke that finishes the entry is therefore also the one that stores it, and no moment exists in which the player can look at the result and object.

Backspace is present, but its condition leaves gaps exactly where a correction matters. It cuts a character when the state is PlayerOne and the string is not empty, or when the string is longer than 4. After the final letter the state is None, so the key no longer reaches that branch at all. In co-op, as soon as player one's third letter adds the separator, the string has length 4 in PlayerTwo and the condition is false.

Take single player with the keys A, B, D where the player meant A, B, C. Today the string becomes "ABD", its length is 3, "ABD" goes into Highscores and entry ends. A Backspace after that does nothing for the name. With the new behaviour the third letter leaves "ABD" on screen and unsaved; Backspace brings it to "AB", C makes "ABC", and Enter stores that.

In co-op, suppose player one types A, B, D. The string is "ABD+" and the state is PlayerTwo. Backspace now fails both halves of the condition, since the state is not PlayerOne and 4 is not greater than 4, so the string stays "ABD+". After the change the same key yields "AB" in PlayerOne. Typing C then gives "ABC+" and passes input to player two again, through the separator code that already exists.

I want the finished-but-unsaved situation to be a state of its own, so I add Confirm to the private InputState enum. The alternative is to leave the state at PlayerOne or PlayerTwo and work out completeness from the string length wherever it matters. That would repeat the 3-or-7 test in Draw and in each key branch, while an explicit state lets the length test stay in one place and lets every other spot ask a simple question.

Another option is to keep storing on the last letter and allow Backspace for a while afterwards. I reject that because the table would hold a name the player is still changing, and there would be no natural point at which entry ends. An explicit key press gives a clear end. Enter is the obvious choice, as it is neither a letter nor Backspace and so has no meaning during entry today.

Letters need a guard once the entry is complete. Without one, a fourth letter in single player would append to a string of 3 and give a length of 4, which matches no completion test, and Enter would then store a name that is too long. So in Confirm a letter is swallowed: the method returns true, as it does for other keys that change nothing, and the initials stay as they are.

Removing a letter becomes slightly more than a substring, because the state has to follow the string. From Confirm, the state goes back to the player whose letter is being removed, which is PlayerTwo in co-op and PlayerOne otherwise. From PlayerTwo at length 4 there is only the separator after player one's letters, so I drop the separator and the third letter together. An empty string is left alone, which matches what Backspace does there now.

I considered having Backspace at "ABC+" remove only the separator. That would leave "ABC" in PlayerOne, a full set of three letters with no separator, and the next letter would make length 4 and miss the test for exactly 3. It would also cost the player a key press that seems to do nothing useful. Taking both characters at once avoids that dead spot and keeps PlayerOne strings at two letters or fewer between key presses.

Storing moves into a small private method that holds the same two assignments as before, chosen by selectedIsCoop, followed by the switch to None. What is written keeps its shape: three letters in single player, and two groups of three joined by "+" in co-op. Enter reaches this method only in Confirm, so an incomplete string cannot be stored. In the other entry states Enter remains a key that is consumed without effect.

Draw has to change as well, or the player would be stuck. The prompt picks "Player 1" for PlayerOne and "Player 2" for anything else, so with the new state untouched it would ask player two for initials, even in a single-player game, and nothing would hint at Enter. In Confirm it reads "Enter to accept, Backspace to fix." instead. The trailing underscore goes away there too, since it suggests that another letter is expected. The new text has fewer characters than the existing prompt, so it probably fits in the same spot.

The one difference callers can notice is timing. The main menu's scene manager assigns SelectedHighScore from GameData.NewHighScore and passes each key to KeyDown inside a condition. The signature and the true result during entry stay, so that code still compiles and an Enter pressed to accept is reported as handled. The name in the list, however, changes on Enter and no longer on the last letter. Wherever the scores are written to disk, it still has to be checked that this does not happen before entry is over.

The header comment describes the old flow, saying that a complete string is written to the list and input returns to None. That becomes false, so I rewrite that passage to mention Confirm, Enter and the step back to PlayerOne. The comment beside the completion test also claims the finished string overwrites the entry at that point, and it needs the same correction. The long explanation of operator precedence in the Backspace branch disappears with the condition it explains.

A test should pin four things. In single player, A, B, C leaves the list name unchanged until Enter, after which it is "ABC", and a fourth letter before Enter has no effect. In co-op, A to F followed by Enter stores "ABC+DEF". Four Backspaces from the complete co-op string go through "ABC+DE", "ABC+D" and "ABC+" to "AB", after which X, D, E, F and Enter store "ABX+DEF". Enter on a partial string stores nothing, and KeyDown still returns true for it.

@@ -3,8 +3,10 @@
  * the players' initials from the keyboard. Setting SelectedHighScore starts entry: it records
  * whether the current mode is co-op, clears the initials and switches to PlayerOne input. KeyDown
  * appends letters to the initials. In co-op it inserts a "+" after the first three letters and
- * moves to PlayerTwo. When the string is complete it is written into the matching GameData list
- * and input returns to None. While entry is active, Draw shows a prompt overlay. It always
+ * moves to PlayerTwo. When the string is complete, input moves to Confirm, where Enter writes it
+ * into the matching GameData list and returns input to None. Until then Backspace removes the last
+ * letter, stepping back from PlayerTwo to PlayerOne when player two has no letters left. While
+ * entry is active, Draw shows a prompt overlay. It always
  * highlights the selected row in the table that matches the recorded mode.
  */
 #region Using Statements
@@ -34,7 +36,12 @@
         {
             None,
             PlayerOne,
-            PlayerTwo
+            PlayerTwo,
+            /// <summary>
+            /// All initials are typed but not stored yet. Enter stores them and Backspace goes
+            /// back to editing.
+            /// </summary>
+            Confirm
         }
 
         #endregion
@@ -105,8 +112,22 @@
                 spriteBatch.Draw(sceneManager.TextureCache["Fade"], Vector2.Zero, null,
                     new Color(0, 0, 0, 32), 0,
                     Vector2.Zero, 1, SpriteEffects.None, 0);
-                spriteBatch.DrawString(GameData.Fonts["Canaith"], (inputState == InputState.PlayerOne ? "Player 1" : "Player 2") + ", please input your initials.", new Vector2(120, 30), new Color(255, 224, 208), 0, Vector2.Zero, 1, SpriteEffects.None, 1);
-                spriteBatch.DrawString(GameData.Fonts["Canaith"], initials + "_", new Vector2(120, 90), new Color(255, 224, 208), 0, Vector2.Zero, 1, SpriteEffects.None, 1);
+                string promptText;
+                string initialsText;
+                if (inputState == InputState.Confirm)
+                {
+                    // No cursor is shown, because no further letter is accepted.
+                    promptText = "Enter to accept, Backspace to fix.";
+                    initialsText = initials;
+                }
+                else
+                {
+                    promptText = (inputState == InputState.PlayerOne ? "Player 1" : "Player 2") + ", please input your initials.";
+                    initialsText = initials + "_";
+                }
+
+                spriteBatch.DrawString(GameData.Fonts["Canaith"], promptText, new Vector2(120, 30), new Color(255, 224, 208), 0, Vector2.Zero, 1, SpriteEffects.None, 1);
+                spriteBatch.DrawString(GameData.Fonts["Canaith"], initialsText, new Vector2(120, 90), new Color(255, 224, 208), 0, Vector2.Zero, 1, SpriteEffects.None, 1);
             }
 
             string playerName;
@@ -142,6 +163,10 @@
             // single letter through ToString.
             if (key >= Keys.A && key <= Keys.Z)
             {
+                // A complete entry takes no more letters until one is removed.
+                if (inputState == InputState.Confirm)
+                    return true;
+
                 initials += key.ToString();
                 // In co-op, the third letter ("ABC") adds the separator and gives "ABC+". Three
                 // more letters bring the length to 7 and complete the entry.
@@ -151,30 +176,63 @@
                     inputState = InputState.PlayerTwo;
                 }
 
-                // A single-player entry is complete at 3 characters. The finished string
-                // overwrites the name of the selected entry in the list for the recorded mode.
+                // A single-player entry is complete at 3 characters. The finished string is only
+                // held here; nothing is stored until Enter accepts it.
                 if ((!selectedIsCoop && initials.Length == 3) || (selectedIsCoop && initials.Length == 7))
                 {
-                    if (selectedIsCoop)
-                        GameData.CoopHighscores[selectedHighScore].PlayerName = initials;
-                    else
-                        GameData.Highscores[selectedHighScore].PlayerName = initials;
-                    inputState = InputState.None;
+                    inputState = InputState.Confirm;
                 }
             }
             else if (key == Keys.Back)
             {
-                // Because && binds tighter than ||, this reads (PlayerOne and not empty) or longer
-                // than 4. In PlayerTwo the shortest string that can be cut is "ABC+D", so the
-                // separator and player one's letters cannot be deleted.
-                if (inputState == InputState.PlayerOne && initials.Length > 0 || initials.Length > 4)
-                    initials = initials.Substring(0, initials.Length - 1);
+                RemoveLastInitial();
+            }
+            else if (key == Keys.Enter && inputState == InputState.Confirm)
+            {
+                StoreInitials();
             }
             
             // Returns true for any key while entry is active, including keys that change nothing.
             return true;
         }
 
+        /// <summary>
+        /// Removes the last letter and returns input to the player who typed it. Does nothing when
+        /// there is no letter to remove.
+        /// </summary>
+        private void RemoveLastInitial()
+        {
+            if (initials.Length == 0)
+                return;
+
+            if (inputState == InputState.Confirm)
+            {
+                inputState = selectedIsCoop ? InputState.PlayerTwo : InputState.PlayerOne;
+            }
+            else if (inputState == InputState.PlayerTwo && initials.Length == 4)
+            {
+                // Player two has no letters left, as in "ABC+". The separator is dropped together
+                // with player one's third letter, which leaves "AB" for player one to complete.
+                initials = initials.Substring(0, 3);
+                inputState = InputState.PlayerOne;
+            }
+
+            initials = initials.Substring(0, initials.Length - 1);
+        }
+
+        /// <summary>
+        /// Overwrites the name of the selected entry in the list for the recorded mode and ends
+        /// the input.
+        /// </summary>
+        private void StoreInitials()
+        {
+            if (selectedIsCoop)
+                GameData.CoopHighscores[selectedHighScore].PlayerName = initials;
+            else
+                GameData.Highscores[selectedHighScore].PlayerName = initials;
+            inputState = InputState.None;
+        }
+
         #endregion
     }
 }
